The detailed view of a scheduled shift goes wrong when its meals and breaks are not neatly in order and apart. If two of them overlap, if they arrive out of time order, or if one runs past the end of the shift, the view can show working time that ends before it starts, working time laid over a meal, or work after the shift is over. Meals and breaks should appear in start order, with working time shown only inside the shift where none of them falls. Shifts whose breaks are already tidy must look as they do today.

BuildDetailedEvents cuts a shift at its details with a single cursor, `start`, which is meant to mark the end of the last piece already covered. For each detail that is not a Role it creates a work segment from `start` to `detail.Start` whenever the two differ, and after the meal or break block it assigns `detail.End` to `start`. When the loop is done, a closing segment is created whenever `start` differs from the shift's end. That is right only if the details come in order, do not overlap and stay inside the shift.

The cause is that both tests ask whether two times are different, not which comes first, and that the cursor is overwritten without a check. `start != detail.Start` is just as true when the detail begins before the cursor as when it begins after it, so an overlap yields a segment whose end precedes its start. The unconditional assignment can also pull the cursor back into time that a longer meal has already covered, and everything after that is built from the wrong point.

Take a shift from 9:00 to 17:00 with a meal at 12:00-13:00 and a break at 12:15-12:30. Today I get work from 9:00 to 12:00, the meal, a work segment running from 13:00 back to 12:15, the break, and then work from 12:30 to 17:00, which lies over the last half hour of the meal. With the new conditions the break creates no gap, because 12:15 is not after 13:00, and the cursor stays at 13:00 because 12:30 is not later. The result is work 9:00-12:00, the meal, the break and work 13:00-17:00.

The end of the shift has the same flaw. With a break at 16:45-17:15 on that shift, the cursor finishes at 17:15, which differs from 17:00, so a closing segment from 17:15 to 17:00 appears. Asking whether `start` is before the shift's end removes it. A detail that begins wholly after the shift is a further case, since the gap before it would stretch past the end, so I limit the gap to the earlier of the detail's start and the shift's end. The label has to use that same limited time, or the text and the `End` value would disagree.

A forward-only cursor is not enough if the details are out of order. With a break at 15:00-15:15 listed before a meal at 12:00-12:30, the first gap would already cover 9:00 to 15:00 and the meal would land on top of it. I therefore walk the details ordered by `Start`. `OrderBy` is stable, so details sharing a start time keep their relative order, and it returns a new sequence, so `ScheduleDetails` on the event itself is not rearranged. Sorting it in place would be shorter, but it would change data that other code may read from the same event.

I considered merging overlapping meals and breaks into one block, or trimming them to the shift. I prefer not to: each block carries its own ID, times and a minutes text, and a merged or trimmed block would have no honest value for those. The meal and break blocks therefore keep their own times, and only the working time around them is corrected. A detail whose own end precedes its start is malformed in a different way, and I leave that alone.

For tidy input the new comparisons give the same answers as the old ones. A break that directly follows a meal still creates no gap, because the two times are equal, and details that finish exactly at the shift's end still leave no closing segment. The comments describing the cursor, the gap and the closing segment need to match the new rules.

Tests should pin down the nested break, the out-of-order pair, a break crossing the shift's end and one starting after it, checking the times and labels of the work segments. An ordinary shift with one break at 12:00-12:30 belongs beside them, still giving 9:00-12:00, the break and 12:30-17:00.

@@ -275,8 +275,9 @@
         /// <summary>
         /// Expands Events into DetailedEvents for the detailed view. Time-off and placeholder
         /// entries pass through, with time off relabelled when it is not alone. Each shift is cut
-        /// at its meal and break details, so the output alternates between work segments and meal
-        /// or break blocks.
+        /// at its meal and break details, taken in start order. Work segments fill only the time
+        /// inside the shift that no meal or break covers, even when those overlap each other or
+        /// run past the shift end.
         /// </summary>
         void BuildDetailedEvents()
         {
@@ -348,17 +349,22 @@
                         continue;
                     }
 
-                    // start marks the end of the last piece already covered. Each non-Role detail
-                    // turns the gap before it into a Shift segment and moves start to the detail's
-                    // end. For example, 9:00-17:00 with a break at 12:00-12:30 gives a shift from
-                    // 9:00 to 12:00, then the break, then the tail from 12:30 to 17:00 added
-                    // below.
+                    // start marks the end of the last piece already covered and never moves back.
+                    // Each non-Role detail turns any gap before it into a Shift segment and moves
+                    // start to the detail's end. For example, 9:00-17:00 with a break at
+                    // 12:00-12:30 gives a shift from 9:00 to 12:00, then the break, then the tail
+                    // from 12:30 to 17:00 added below.
                     var start = oldevent.Start.Value;
+                    var shiftEnd = oldevent.End.Value;
+
+                    // The walk only goes forward, so the details are taken in start order. The
+                    // sorted copy leaves ScheduleDetails itself as it was.
+                    var details = oldevent.ScheduleDetails.OrderBy(d => d.Start).ToArray();
 
                     ScheduleEvent startevent = null;
-                    for (var i = 0; i < oldevent.ScheduleDetails.Length; i++)
-                    {
-                        var detail = oldevent.ScheduleDetails[i];
+                    for (var i = 0; i < details.Length; i++)
+                    {
+                        var detail = details[i];
 
                         // Role details neither split the shift nor move start.
                         if (detail.DetailType == "Role")
@@ -366,18 +372,22 @@
                             continue;
                         }
 
-                        // No gap segment is made when the detail begins exactly where the previous
-                        // one ended, such as a break that directly follows a meal.
-                        if (start != detail.Start)
+                        // The gap stops at the shift end when the detail begins after it.
+                        var gapEnd = detail.Start < shiftEnd ? detail.Start : shiftEnd;
+
+                        // No gap segment is made when the detail begins where the covered time
+                        // ends, such as a break that directly follows a meal, or before that
+                        // point, such as a break that overlaps a meal.
+                        if (start < gapEnd)
                         {
                             startevent = new ScheduleEvent
                             {
                                 EventType = ScheduleEventType.Shift,
                                 Start = start,
-                                End = detail.Start,
+                                End = gapEnd,
                                 ShiftLocation = oldevent.ShiftLocation,
                                 ShiftId = oldevent.ShiftId,
-                                ShiftTimeLabel = $"{m_timeFormatService.FormatTime(start)} - {m_timeFormatService.FormatTime(detail.Start)}",
+                                ShiftTimeLabel = $"{m_timeFormatService.FormatTime(start)} - {m_timeFormatService.FormatTime(gapEnd)}",
                                 ShiftFullTimeLabel = oldevent.ShiftFullTimeLabel,
                                 ShiftPaidHours = oldevent.ShiftPaidHours,
                                 ShiftRole = oldevent.ShiftRole,
@@ -423,13 +433,17 @@
                         }
 
                         // Moves start past the detail, so the next gap or the final tail begins at
-                        // the detail's end.
-                        start = detail.End;
+                        // the detail's end. A detail that ends inside time already covered, such
+                        // as a break within a meal, leaves start where it is.
+                        if (detail.End > start)
+                        {
+                            start = detail.End;
+                        }
                     }
 
                     // Whatever remains after the last detail becomes a closing segment, unless the
-                    // details reach the shift end exactly.
-                    if (start != oldevent.End.Value)
+                    // details reach the shift end or run past it.
+                    if (start < shiftEnd)
                     {
                         var endevent = new ScheduleEvent
                         {
